Actor events sent with an object argument only fill the int and float argument slots when that argument is exactly an int or a float. A double, long, short, byte or bool arrives with both slots at zero, so a value like 2.7 or true is lost to nodes that read the numeric arguments. These common numeric and boolean types should fill those slots too, for both name-based and index-based sends.

There are two `SendEvent` overloads that convert a raw `object` argument: the one keyed by event name (with optional `;`-suffix parsing) and the advanced one keyed by a shared event index. Both repeat the same block. It starts `argumentInt` and `argumentFloat` at zero, copies the value when the argument `is int`, and converts and rounds when it `is float`. Any other boxed type falls through and leaves both slots at zero, while the object itself still travels as `argumentRaw`. A caller passing a `double` 2.7, which is the default type of a C# literal, gets int 0 and float 0 today. With my change it gets float 2.7f and int 3. A `bool` true gives 0/0 today and will give 1 and 1f. Receivers that read only the typed slots currently treat those events as if no value was sent.

I want to put the conversion in one private static helper that both overloads call, instead of adding the new type checks to each copy. The two blocks are already identical, and if only one of them were extended, the name-based and index-based paths would disagree about the same argument. The helper returns both values through `out` parameters, so each overload stays a single call followed by its existing forward to the four-argument `SendEvent`. `argumentRaw` still receives the original object unchanged, so receivers that inspect the raw value see exactly what they see now.

The int and float branches must keep their current results. Int keeps `Convert.ToInt32` and mirrors the value into the float slot. Float keeps `Mathf.RoundToInt` for the int slot. Double follows the float rule after narrowing to float, so fractional doubles round the same way floats do. Out-of-range doubles behave like out-of-range floats already do. For `long` I clamp to the `Int32` range before the cast, so a huge value does not wrap to a negative int, and I put the full value into the float slot. `short` and `byte` widen safely through `Convert.ToInt32`. `bool` maps to 1 or 0 in both slots. Strings are left alone: the name-based overload already parses a `;` suffix into int, float or string, and a string argument should keep landing only in the raw slot. Null still yields zeros.

No public signature changes. The trigger events sent from the actor link by index with a collider argument still produce zeros plus the raw collider. An extra event sent by name with a spline object behaves the same way.

A test should pin down several cases. A double 2.7 should yield 3 and 2.7f. True should yield 1 and 1f. `long.MaxValue` should yield `Int32.MaxValue` in the int slot. An int 5 and a float 1.4f should still yield 5/5f and 1/1.4f. A string argument should still yield 0/0. Each case should be checked through both the name-based and the index-based overload.

@@ -191,21 +191,9 @@
 			{
 				argument = TryParseArgument(ref eventName);
 			}
-			int argumentInt = 0;
-			float argumentFloat = 0;
-			if(argument != null)
-			{
-				if(argument is int)
-				{
-					argumentInt = Convert.ToInt32(argument);
-					argumentFloat = argumentInt;
-				}
-				else if(argument is float)
-				{
-					argumentFloat = Convert.ToSingle(argument);
-					argumentInt = Mathf.RoundToInt(argumentFloat);
-				}
-			}
+			int argumentInt;
+			float argumentFloat;
+			ConvertArgument(argument, out argumentInt, out argumentFloat);
 			return SendEvent(eventName, argumentInt, argumentFloat, argument);
 		}
 		/// <summary>Sends a fully customized event to this actor. Unless you need some custom argument to be passed just set all variables that aren't needed to their defaults (int: 0, float: 0, object: null, string: null)</summary>
@@ -230,22 +218,48 @@
 		/// <summary>Advanced: Sends an event to this actor with a int eventIndex and an argument. Returns true on success.</summary>
 		public bool SendEvent(int eventIndex, object argument)
 		{
-			int argumentInt = 0;
-			float argumentFloat = 0;
-			if(argument != null)
-			{
-				if(argument is int)
-				{
-					argumentInt = Convert.ToInt32(argument);
-					argumentFloat = argumentInt;
-				}
-				else if(argument is float)
-				{
-					argumentFloat = Convert.ToSingle(argument);
-					argumentInt = Mathf.RoundToInt(argumentFloat);
-				}
-			}
+			int argumentInt;
+			float argumentFloat;
+			ConvertArgument(argument, out argumentInt, out argumentFloat);
 			return SendEvent(eventIndex, argumentInt, argumentFloat, argument);
+		}
+		/// <summary>Converts a raw event argument into its int and float representations. Supports int, float, double, long, short, byte and bool; other types give 0.</summary>
+		private static void ConvertArgument(object argument, out int argumentInt, out float argumentFloat)
+		{
+			argumentInt = 0;
+			argumentFloat = 0;
+			if(argument == null) return;
+			if(argument is int)
+			{
+				argumentInt = Convert.ToInt32(argument);
+				argumentFloat = argumentInt;
+			}
+			else if(argument is float)
+			{
+				argumentFloat = Convert.ToSingle(argument);
+				argumentInt = Mathf.RoundToInt(argumentFloat);
+			}
+			else if(argument is double)
+			{
+				argumentFloat = Convert.ToSingle(argument);
+				argumentInt = Mathf.RoundToInt(argumentFloat);
+			}
+			else if(argument is long)
+			{
+				long value = (long)argument;
+				argumentInt = (int)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, value));
+				argumentFloat = value;
+			}
+			else if(argument is short || argument is byte)
+			{
+				argumentInt = Convert.ToInt32(argument);
+				argumentFloat = argumentInt;
+			}
+			else if(argument is bool)
+			{
+				argumentInt = (bool)argument ? 1 : 0;
+				argumentFloat = argumentInt;
+			}
 		}
 		/// <summary>Advanced: Sends an event to this actor with a int eventIndex and multiple arguments. Returns true on success.</summary>
 		public bool SendEvent(int eventIndex, int argumentInt, float argumentFloat, object argumentRaw)
